The shared sizing values can change while the program runs, either through a new DPI or through an adjustment set by hand, but nothing tells the screens that already laid themselves out with the earlier values. They keep stale sizes unless someone refreshes them explicitly.

Let interested code be told whenever the DPI or either adjustment really changes, and let it learn the values that applied before, so it can correct sizes it has already scaled. One DPI change should give one notice, after everything is updated. Assigning an equal value gives none. A listener's failure should reach whoever made the assignment.

The class holds one process-wide DPI with a height and a width adjustment, and all three can be assigned at any time. The two adjustment setters just store the value, and the DPI setter recomputes both adjustments, as the header comment says. None of them lets anyone know that something moved. A reader that picked up a value earlier has no way of finding out that it is out of date, short of polling the instance.

This matters because callers do not read these values afresh each time they draw. Several of them apply the result once to a control: some add the ceiling of 2.5 times AdjustmentWidth onto an existing Width, and one multiplies a control's current Height by the DPI over 96. After that the scaled number lives in the control, and a later change in the manager leaves it behind.

That usage also decides what a notification has to carry. A bare "something changed" signal is enough for code that recalculates from fixed design units, but not for code that has folded a scaled amount into a running size. To correct that, a listener must know what was in force before. So I want an event whose arguments hold the previous DPI and the previous height and width adjustments, while the current ones are read from the manager, which is passed as the sender.

Take a listener that widened a list while AdjustmentWidth was 8. It added the ceiling of 2.5 times 8, which is 20. If somebody now assigns 10, the present setter stores 10 and the list stays at its old width. With the new setter the listener gets OldAdjustmentWidth of 8, reads 10 from the manager, works out that the share should now be 25, and adds the missing 5. Without the old value it would have to remember the 8 on its own for every control it touched.

For the DPI, start from a fresh instance, where the field begins at the 96 baseline, and assign 120. Today the setter updates its state and returns silently. Under the new code the same state is reached, and then one notification goes out with OldDPI of 96 and the two adjustments that applied until then. Assigning 120 a second time leaves the DPI equal to what it was on entry, so no notification follows. That fits the existing comment in the setter, which says that assigning the current value again does nothing.

An obvious alternative is to have the DPI setter go through the AdjustmentHeight and AdjustmentWidth properties, so that each raises its own notice. I reject that because a listener would then be called halfway through, with the new DPI and perhaps a new height but still the old width, and could be called twice for one assignment. Capturing all three values on entry and raising once at the end gives listeners a consistent picture. I also prefer one event to three, since callers mix the DPI and the adjustments freely.

The DPI setter wraps its work in a try with an empty catch. If I raised the event inside it, any exception from a listener would vanish, and a broken layout handler would look as though it had never been called. So the raise goes after the catch, guarded by a comparison of the DPI with the value captured on entry. The adjustment setters have no catch at all, so all three setters then behave alike: a listener's exception reaches the code that made the assignment. With no listeners there is nothing to throw, so existing assignments behave as they do now.

In the adjustment setters I keep the store unconditional and only make the notification depend on the comparison. That way the stored result is exactly what it is today for every input, and the comparison decides nothing but whether listeners hear about it. The comparison is plain float inequality, which means a NaN would count as a change every time. I see no reason to add special handling for that, since NaN is not a sensible size here.

The instance is shared and held for the life of the process, so its event keeps every subscriber alive until it unsubscribes. A form that subscribes and is then closed would stay in memory and still be called. That cannot be solved neatly inside the manager without weak references, which seem heavy for this purpose, so I state the duty to unsubscribe in the event's comment, where someone about to subscribe will read it.

Another trap is a listener that itself assigns one of the three values. The nested notice would reach later listeners before the outer one, and the outer one's old values would then be older than what they had already dealt with. A listener working with ratios could correct twice. I could queue the notices, but I know of no need for it, so the comment simply tells listeners not to assign sizes from within the handler.

The raising helper copies the delegate to a local before testing it, so that an unsubscribe between the test and the call cannot cause a null dereference. It is private, because the constructor is private and so no outside subclass can sensibly take part. The argument class sits beside the manager in the same namespace, with read-only fields and plain getters, in the explicit property style the manager uses. The header comment gains a sentence, since it describes what the class offers.

A test should subscribe, assign a different DPI, and check that exactly one notice arrives with the old DPI and adjustments, and that inside the handler the manager already gives the new ones. It should repeat the same assignment and expect silence, then change each adjustment alone and check that the other two old values equal the current ones. A throwing listener should surface its exception from the DPI assignment. As the instance is shared, the test has to unsubscribe and restore the values afterwards, otherwise it will probably disturb other tests that read the adjustments.

@@ -2,13 +2,41 @@
  * Holds one process-wide set of sizing values: a DPI plus a height and width adjustment derived
  * from it against a 96 DPI design baseline. Callers get the shared instance from GetInstance. The
  * DPI setter recomputes both adjustments. The adjustment properties can also be overwritten
- * directly, and those values hold until the next change of DPI.
+ * directly, and those values hold until the next change of DPI. SizingChanged tells listeners when
+ * any of the three values has changed and passes on the values that applied before.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda.Controls
 {
+    /// <summary>
+    /// Sizing values as they were just before a change. The current ones are read from the
+    /// ControlsManager that sends the event.
+    /// </summary>
+    public class SizingChangedEventArgs : EventArgs
+    {
+        private readonly float _oldDPI;
+        private readonly float _oldAdjustmentHeight;
+        private readonly float _oldAdjustmentWidth;
+
+        public SizingChangedEventArgs(float oldDPI, float oldAdjustmentHeight, float oldAdjustmentWidth)
+        {
+            _oldDPI = oldDPI;
+            _oldAdjustmentHeight = oldAdjustmentHeight;
+            _oldAdjustmentWidth = oldAdjustmentWidth;
+        }
+
+        /// <summary> 変更前のDPI </summary>
+        public float OldDPI { get { return _oldDPI; } }
+
+        /// <summary> 変更前の高さの調整幅 </summary>
+        public float OldAdjustmentHeight { get { return _oldAdjustmentHeight; } }
+
+        /// <summary> 変更前の幅の調整幅 </summary>
+        public float OldAdjustmentWidth { get { return _oldAdjustmentWidth; } }
+    }
+
     public class ControlsManager
     {
         #region フィールド
@@ -37,6 +65,15 @@
         private float _DPI = DESIGN_DPI;
         #endregion
 
+        #region イベント
+        /// <summary>
+        /// Raised once after the DPI or an adjustment has taken a different value. The shared
+        /// instance lives as long as the process, so listeners must unsubscribe when they are
+        /// closed. Listeners should not assign sizing values from within the handler.
+        /// </summary>
+        public event EventHandler<SizingChangedEventArgs> SizingChanged;
+        #endregion
+
         #region コンストラクタ
         private ControlsManager()
         {
@@ -48,14 +85,30 @@
         public float AdjustmentHeight
         {
             get { return _adjustmentHeight; }
-            set { _adjustmentHeight = value; }
+            set
+            {
+                float oldHeight = _adjustmentHeight;
+                _adjustmentHeight = value;
+                if (value != oldHeight)
+                {
+                    OnSizingChanged(new SizingChangedEventArgs(_DPI, oldHeight, _adjustmentWidth));
+                }
+            }
         }
 
         /// <summary> 幅の調整幅 </summary>
         public float AdjustmentWidth
         {
             get { return _adjustmentWidth; }
-            set { _adjustmentWidth = value; }
+            set
+            {
+                float oldWidth = _adjustmentWidth;
+                _adjustmentWidth = value;
+                if (value != oldWidth)
+                {
+                    OnSizingChanged(new SizingChangedEventArgs(_DPI, _adjustmentHeight, oldWidth));
+                }
+            }
         }
 
         /// <summary> DPI </summary>
@@ -64,6 +117,7 @@
             get { return _DPI; }
             set
             {
+                SizingChangedEventArgs before = new SizingChangedEventArgs(_DPI, _adjustmentHeight, _adjustmentWidth);
                 try
                 {
                     // Assigning the current value again does nothing, so adjustments set by hand
@@ -92,11 +146,30 @@
                 catch
                 {
                 }
+
+                // Raised outside the try so that an exception from a listener is not swallowed.
+                if (_DPI != before.OldDPI)
+                {
+                    OnSizingChanged(before);
+                }
             }
         }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Passes the values from before the change to all listeners.
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnSizingChanged(SizingChangedEventArgs e)
+        {
+            EventHandler<SizingChangedEventArgs> handler = SizingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// シングルトンパターンでこのクラスのインスタンスを受け渡します。
         /// </summary>
